The client facade contract reports some bad outcomes so quietly that they leave nothing to diagnose. A save that fails and a refused new client are each just a false. A lookup by a list of ids can come back short with nothing to mark it. We want callers to be able to opt in to a warning in the standard trace output for these cases. It should carry a label they supply and, for lookups, the counts and the first requested ids. Ssn values must never be written. Existing calls and the existing facade implementation must keep working unchanged.

The contract has four members whose unhappy outcome is easy to lose. SaveClient returns a bool, and its comment says only that true means the client was saved. CanCreateNewClient returns a bool, and its comment says the user may be shown a message when showmessage is true. GetSsnListForClientIds and GetAllClientsByIdList take a sequence of ids and return a sequence of persons. In each case the caller gets an answer, but nothing in the contract helps anyone to find out later that the answer was a bad one.

The two lookups are the worst of the four. If an id has no match, a shorter sequence is the only sign, and a caller that simply loops over the persons never notices. The return type has no place for a missing id, and the returns comment on GetAllClientsByIdList is empty, so the contract does not even warn about it.

An interface cannot log by itself, so the question is where the diagnostics should live. Adding members to IClientDataFacade, or extra parameters to the present ones, would break ClientDataFacade, which implements the interface. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that the project targets one. Extension methods in the same namespace need neither. They compile against the contract as it stands, and any implementation gets them.

So I put a static class, ClientDataFacadeTraceExtensions, right after the interface, with one method per quiet member: the member's own name plus WithTrace. Each calls the facade exactly once, hands back what the facade answered, and writes a warning only when the outcome falls short. I choose System.Diagnostics.Trace because it is part of the framework and the host decides through its listeners where the text goes. A logging library would bring a dependency into what is only a contract today.

I keep this opt-in. The present members keep their signatures, so code such as the upper client list, which calls CanCreateNewClient(true), compiles and behaves as before. The short remarks on the four members point to the traced counterparts, because a helper that nobody finds is of no use. I leave CheckIfClientExists out on purpose: the agreement tab uses it to ask whether a client belongs to the logged-in administrator, so false is an ordinary answer there and a warning would be noise.

Each helper takes a context string that opens the message. Without it, a line saying that a save returned false would not tell which screen or job was involved. I would like to name the client too, but the contract shows no identifying property on Person, and I do not want to rest on a guess. The caller knows which record it is handling and can put the id in the context. It is passed as a format argument and not as the format string, so braces in it do no harm.

For the lookups, take the ids 4, 7, 7 and 9, and suppose that only 4 and 9 match. Today a call to GetAllClientsByIdList hands the caller two persons, and nothing in them says that 7 was dropped. Through GetAllClientsByIdListWithTrace with the context "Export" the caller gets the same two persons, and the trace receives "Export: GetAllClientsByIdList returned 2 persons for 3 distinct ids, starting with 4, 7, 9." The repeated 7 counts once, because comparing with the raw count of four would raise false alarms whenever a list holds duplicates and every id is found.

For the save, suppose SaveClient returns false. Today the caller has the bool and must remember to act on it. With SaveClientWithTrace and the context "Client 12" the caller still receives false, and the trace also receives "Client 12: SaveClient returned false, the client was not saved." When the save succeeds the result is true and nothing is written. If the facade throws, the exception passes straight through, since I catch nothing. CanCreateNewClientWithTrace works the same way and includes the showmessage value, which matters most when it is False and the user probably sees nothing either.

Counting needs care with lazy sequences. The ids are copied into a list once, so a one-shot sequence is not consumed twice, and the facade receives every id in the original order, duplicates included. The persons are also read into a list before returning. That is a real difference from a sequence that might be evaluated later, and probably the wanted one when the caller loops over it anyway, but I state it in the comments of both lookup helpers. A null id sequence fails with ArgumentNullException from ToList before the facade is called.

The message must not become a problem of its own. A long id list would produce an enormous line, so only the first twenty distinct ids are written, while the counts always cover the whole list. The ids are the requested ones and not the missing ones, again because I do not rely on a property of Person to match them up. The ssn lookup returns persons whose ssn values are there to be read, so the helper only ever passes on their count, and the class comment says that ssn values are never written.

One limit remains. The shortfall check compares counts, so if a facade returned the same person twice while another id was missing, the two would cancel out. I accept that, because a lookup by id probably yields each person once. An empty id list gives zero against zero and stays silent.

Tests should use a stub facade and a listener that collects messages. They should pin down the duplicate case above, silence when every id is found, the cap with more than twenty ids, and that the facade receives the original ids. For the two bool members they should check that true writes nothing, that false writes one warning starting with the context, and that the returned value always equals what the stub answered.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using Cyvevia.Bureau.Data.Entities.Impl;
 
@@ -27,6 +29,10 @@
         /// <summary>
         /// Returns the persons for the given client ids so their ssn values can be read.
         /// </summary>
+        /// <remarks>
+        /// Nothing in the result marks an id without a match. To have a shortfall written to the trace output,
+        /// use <see cref="ClientDataFacadeTraceExtensions.GetSsnListForClientIdsWithTrace"/>.
+        /// </remarks>
         IEnumerable<Person> GetSsnListForClientIds(IEnumerable<int> listOfOkClientIds);
         /// <summary>
         /// Gets the private clients.
@@ -63,6 +69,10 @@
         /// </summary>
         /// <param name="idsList">The ids list.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Nothing in the result marks an id without a match. To have a shortfall written to the trace output,
+        /// use <see cref="ClientDataFacadeTraceExtensions.GetAllClientsByIdListWithTrace"/>.
+        /// </remarks>
         IEnumerable<Person> GetAllClientsByIdList(IEnumerable<int> idsList);
 
         /// <summary>
@@ -128,6 +138,10 @@
         /// <summary>
         /// Returns true when the client was saved.
         /// </summary>
+        /// <remarks>
+        /// To have a failed save written to the trace output,
+        /// use <see cref="ClientDataFacadeTraceExtensions.SaveClientWithTrace"/>.
+        /// </remarks>
         bool SaveClient(Person client);
 
         /// <summary>
@@ -156,6 +170,10 @@
         /// <summary>
         /// When showmessage is true, the user may be shown a message about the result.
         /// </summary>
+        /// <remarks>
+        /// To have a refusal written to the trace output,
+        /// use <see cref="ClientDataFacadeTraceExtensions.CanCreateNewClientWithTrace"/>.
+        /// </remarks>
         bool CanCreateNewClient(bool showmessage);
         // Synchronize templated datafields to person
         void AddPropertiesFromTemplate(PersonTemplate template, Person client);
@@ -235,4 +253,71 @@
         /// </summary>
         void AddClientDigitalSignatureCaseFile(DigitalSignatureCaseFile digitalSignatureCaseFile);
     }
+
+    /// <summary>
+    /// Calls to <see cref="IClientDataFacade"/> that write a trace warning when the outcome falls short.
+    /// The context opens each message and is written as given; ssn values are never written.
+    /// </summary>
+    public static class ClientDataFacadeTraceExtensions
+    {
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// GetSsnListForClientIds with a warning on missing persons. The persons are read before it returns.
+        /// </summary>
+        public static IEnumerable<Person> GetSsnListForClientIdsWithTrace(this IClientDataFacade facade, IEnumerable<int> listOfOkClientIds, string context)
+        {
+            List<int> ids = listOfOkClientIds.ToList();
+            List<Person> persons = facade.GetSsnListForClientIds(ids).ToList();
+            TraceMissingPersons("GetSsnListForClientIds", ids, persons.Count, context);
+            return persons;
+        }
+
+        /// <summary>
+        /// GetAllClientsByIdList with a warning on missing persons. The persons are read before it returns.
+        /// </summary>
+        public static IEnumerable<Person> GetAllClientsByIdListWithTrace(this IClientDataFacade facade, IEnumerable<int> idsList, string context)
+        {
+            List<int> ids = idsList.ToList();
+            List<Person> persons = facade.GetAllClientsByIdList(ids).ToList();
+            TraceMissingPersons("GetAllClientsByIdList", ids, persons.Count, context);
+            return persons;
+        }
+
+        /// <summary>
+        /// SaveClient with a warning when the client was not saved.
+        /// </summary>
+        public static bool SaveClientWithTrace(this IClientDataFacade facade, Person client, string context)
+        {
+            bool saved = facade.SaveClient(client);
+            if (!saved)
+            {
+                Trace.TraceWarning("{0}: SaveClient returned false, the client was not saved.", context);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// CanCreateNewClient with a warning when a new client is refused.
+        /// </summary>
+        public static bool CanCreateNewClientWithTrace(this IClientDataFacade facade, bool showmessage, string context)
+        {
+            bool allowed = facade.CanCreateNewClient(showmessage);
+            if (!allowed)
+            {
+                Trace.TraceWarning("{0}: CanCreateNewClient refused a new client (showmessage: {1}).", context, showmessage);
+            }
+            return allowed;
+        }
+
+        private static void TraceMissingPersons(string member, List<int> ids, int personCount, string context)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (personCount < distinctIds.Count)
+            {
+                Trace.TraceWarning("{0}: {1} returned {2} persons for {3} distinct ids, starting with {4}.",
+                    context, member, personCount, distinctIds.Count, string.Join(", ", distinctIds.Take(MaxTracedIds)));
+            }
+        }
+    }
 }
